The container load-plan DataSet keeps five numbered slots each for packs, weights and measurements. It also has PackTotal, WeightTotal and MeasurementTotal columns, but nothing ever fills them. Every screen or import that builds a load plan has to add the slots up itself. If one forgets, or sums differently, the printed totals stay empty or disagree with the lines above them.

The DataSet should be able to work out these three totals for all of its rows when asked, through a public CalculateTotals call. It must also keep any total a user typed when a set has no numeric slot to sum.

Today the File table is a flat row of String columns. PackTotal, WeightTotal and MeasurementTotal sit next to Pack1 to Pack5, Weight1 to Weight5 and Measurement1 to Measurement5. The comment above the totals says it outright: there is no Expression on them, so they are never recalculated, and whatever fills the row must set them itself. That makes summing the slots a job for every caller. The rule for what counts as a number ends up repeated wherever a load plan is built, and this class is the one place that knows which columns belong to which set.

The obvious alternative the code suggests is to give the total columns an Expression such as Convert(Pack1, 'System.Decimal') plus the rest. That fails for three reasons. An expression column becomes read-only, so a total typed by hand could no longer be stored. A single slot holding text like "10 CTNS" would make the expression throw. And Expression columns behave differently when a DataSet is serialized and rebuilt through the (SerializationInfo, StreamingContext) constructor. Turning the columns into decimals would also change the stored format and the column types that callers rely on. So the totals stay plain String columns, and the class gains an explicit public CalculateTotals method that a caller runs once the slots hold their values.

CalculateTotals walks the rows of Tables[FILECONTAINERLOADPLAN_TABLE] and skips rows in the Deleted state, because reading a deleted row's current values throws. For each remaining row, a private static SetTotal handles one set of slots and its total column. The three sets are kept in private static readonly arrays next to the field constants. That way the grouping of Pack1..Pack5, Weight1..Weight5 and Measurement1..Measurement5 is written down once, beside the names it is built from. The arrays are private, so no public surface changes apart from the new method.

Parsing uses Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a new using System.Globalization. Decimal avoids the rounding noise that double would put into measurement sums such as 0.1 plus 0.2. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. The invariant culture makes "1,250.5" mean the same thing on every machine, instead of depending on the current thread's culture. The result is written back with ToString(CultureInfo.InvariantCulture) for the same reason.

The main edge case is a slot that does not parse, such as "12 KGS" or "N/A". I skip such a slot rather than throw, because the columns are free text by design and one odd slot should not stop the whole plan from totalling. The cost is that a total can silently leave such a slot out, and the method's summary says so. A DBNull slot is checked with row.IsNull before any conversion and is skipped as well.

The second edge case is a set where no slot parses at all, including a set that is entirely empty. Writing "0" there would overwrite a total the user entered by hand, or put a misleading zero on a printout where the column was meant to stay blank. So SetTotal only assigns the total when at least one slot produced a number; otherwise the row's existing value stays as it is. The condition is a single found flag set inside the successful parse branch.

Take an example row with Pack1 "10", Pack2 "5" and the other pack slots DBNull. Today PackTotal stays DBNull unless the caller sets it. After CalculateTotals, PackTotal holds "15". With Weight1 "1,250.5" and Weight2 "12 KGS", today WeightTotal is again whatever the caller left there. Afterwards it is "1250.5", because the second slot does not parse and is skipped. With all five measurement slots DBNull and MeasurementTotal holding "see attached", the measurement total stays "see attached". Decimal keeps its scale, so "12.50" plus "3" gives "15.50", not "15.5".

Assigning a total marks an Unchanged row as Modified. A caller that runs CalculateTotals after AcceptChanges will therefore see those rows in GetChanges. That is the usual DataRow behaviour and fits a method that really changes values. Rows that already carry the same string still go through the assignment, which is harmless.

Two comments have to follow the change. The note above the total columns in BuildDataTables claims the filler must set the totals itself, so it now has to name CalculateTotals as the other way. The header comment describing the DataSet gets one sentence about the totals being available on request. Nothing about the column order, names, types or table name changes, so the 123 ordinals and the "File" table keep matching what the rest of the program reads. The default and serialization constructors stay untouched, and existing callers that set totals themselves keep working, since nothing runs unless they call the new method.

A test should build an empty instance, add one row with the values above, call CalculateTotals, and check the exact strings "15", "1250.5" and the untouched "see attached". It should add a row that is then deleted, to confirm the walk does not throw. It should also cover a set with only blank-looking text such as "  ", so the test confirms that the total is left alone.

@@ -5,10 +5,12 @@
  * branch and operator fields also found in FileCRMAccountData. The default constructor calls
  * BuildDataTables once to create the table, and the serialization constructor instead lets the
  * DataSet base restore it. Every column is text except ETD, and the public constants supply the
- * names under which the table and columns are created.
+ * names under which the table and columns are created. CalculateTotals fills the three total
+ * columns from the numbered slots on request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DormeVan.Common.Data
 {
@@ -113,8 +115,9 @@
 			fileColumns.Add(MEASUREMENT4_FIELD, typeof(String));
 			fileColumns.Add(MEASUREMENT5_FIELD, typeof(String));
 			// PackTotal, WeightTotal and MeasurementTotal are plain String columns with no
-			// Expression set, so they are not recalculated from the numbered columns; whatever
-			// fills the row must set them itself.
+			// Expression set, so they do not follow the numbered columns on their own; whatever
+			// fills the row either sets them itself or calls CalculateTotals once the slots hold
+			// their values.
 			fileColumns.Add(PACKTOTAL_FIELD, typeof(String));
 			fileColumns.Add(WEIGHTTOTAL_FIELD, typeof(String));
 			fileColumns.Add(MEASUREMENTTOTAL_FIELD, typeof(String));
@@ -220,6 +223,59 @@
 			Tables.Add(fileTable);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Fills PackTotal, WeightTotal and MeasurementTotal of every row in the File table from
+		/// the numbered slots 1 to 5. Slots that are empty or do not parse as a plain number are
+		/// skipped, so a slot such as "12 KGS" is left out of the sum; when no slot of a set
+		/// parses, that row's total keeps its current value. Deleted rows are left alone.
+		/// </summary>
+		public void CalculateTotals()
+		{
+			DataTable fileTable = Tables[FILECONTAINERLOADPLAN_TABLE];
+
+			foreach (DataRow row in fileTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				SetTotal(row, PACK_FIELDS, PACKTOTAL_FIELD);
+				SetTotal(row, WEIGHT_FIELDS, WEIGHTTOTAL_FIELD);
+				SetTotal(row, MEASUREMENT_FIELDS, MEASUREMENTTOTAL_FIELD);
+			}
+		}
+
+		/// <summary>
+		/// Sums the slots of one set with invariant-culture parsing and writes the total back as
+		/// invariant text, only when at least one slot held a number.
+		/// </summary>
+		private static void SetTotal(DataRow row, string[] slotFields, string totalField)
+		{
+			decimal total = 0;
+			bool found = false;
+
+			foreach (string field in slotFields)
+			{
+				if (row.IsNull(field))
+				{
+					continue;
+				}
+
+				decimal value;
+				if (Decimal.TryParse(row[field].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				{
+					total += value;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				row[totalField] = total.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 		
 		#region File filed
@@ -351,6 +407,15 @@
 		public const string OPERATOREMAIL_FIELD = "OperatorEmail";		
 		public const string OPERATORMSN_FIELD = "OperatorMsn";		
 		public const string PRINTDATE_FIELD = "PrintDate";
+
+		// The numbered slots summed by CalculateTotals into PackTotal, WeightTotal and
+		// MeasurementTotal.
+		private static readonly string[] PACK_FIELDS = new string[] {
+			PACK1_FIELD, PACK2_FIELD, PACK3_FIELD, PACK4_FIELD, PACK5_FIELD };
+		private static readonly string[] WEIGHT_FIELDS = new string[] {
+			WEIGHT1_FIELD, WEIGHT2_FIELD, WEIGHT3_FIELD, WEIGHT4_FIELD, WEIGHT5_FIELD };
+		private static readonly string[] MEASUREMENT_FIELDS = new string[] {
+			MEASUREMENT1_FIELD, MEASUREMENT2_FIELD, MEASUREMENT3_FIELD, MEASUREMENT4_FIELD, MEASUREMENT5_FIELD };
 		#endregion
 	}
 }
